The Cartesian chart settings dialog fails silently in several places. If the live preview throws while drawing, for example on a bad data-source formula, the error is caught and discarded. When a stored formula cannot be converted for display, or typed text cannot be converted back into a formula, nothing is recorded. An unregistered chart type quietly produces a null name. Nothing the user sees should change, but each of these cases should leave a trace-level diagnostic message. The message should say which dialog produced it and which setting was involved, with long formula text shortened.

Several paths in this dialog deliberately hide problems from the user. That choice is reasonable for a live preview, but it leaves nothing behind for whoever has to work out why a chart looks wrong. The clearest case is `SafeRefreshChartPreviewData`. It wraps `ClearPreviousRenderData` and `_owner.RefreshChartPanelContent` in a try block whose `catch(Exception)` is empty apart from a comment about avoiding frequent prompts. Any failure disappears there: a formula the renderer chokes on, a null preview control, or a bug in the owner's refresh. The preview simply keeps its old contents.

Three smaller silent paths have the same shape. `OnGetChartTypeName` returns null when `ChartTypeManager.GetChartTypeSetting` finds nothing for the card type. `OnPopulateControlInitValue` falls back to the raw stored formula when `ConvertFormulaToDisplayString` fails. `OnGetValidInput` returns null after `ConvertDisplayStringToFormula` fails, and only moves focus to the formula box. In each case the user gets no message and the program keeps no record. That fits the UI intent, but it makes field problems very hard to diagnose.

Raising message boxes is not an option, because the existing comment says the prompts are suppressed on purpose. The fix is to write diagnostics to a channel the user never sees. The file has no logging facility of its own. Bringing in a third-party logger would add a dependency for one dialog. `System.Diagnostics.Trace` is part of the standard library, survives release builds when TRACE is defined, as it is by default, and can be routed to any listener the host configures. With no listener attached it costs almost nothing and is never visible. So the only new import is `System.Diagnostics`.

`Debug.WriteLine` would be the other obvious choice. I reject it because it is compiled out of release builds, and release builds are exactly where these silent failures matter. Between severities, the swallowed render exception gets `Trace.TraceError`, since something actually threw. The three conversion and lookup fallbacks get `Trace.TraceWarning`, since the code has a defined fallback and continues normally.

Every message needs to identify its dialog. `ChartSettingEditForm_Column` and `ChartSettingEditForm_ZuHeTu` derive from this class and run these same base methods, so a fixed class name in the text would be misleading. I use `GetType().Name` instead, so a failure in the column dialog reports that subclass's name.

The messages should also show the setting involved. I plan a small private static helper, `DescribeChartSettingForTrace`, that formats the fields this class already reads and writes: `ChartCardType`, `DataLabelContent`, `LegendPosition`, `ShowGridLineY` and `DataSourceFormula`. It returns a fixed placeholder when it is given null, so building a log line can never itself throw inside the catch block. That matters, because a throw from the catch would turn a swallowed failure into a crash.

Formulas can be long, and a trace listener writing to a file should not receive multi-kilobyte lines on every preview click. A second helper, `TruncateForTrace`, cuts text down to a constant `MaxTracedFormulaLength` of 200 characters. It appends "..." and the original length, and shows null as "(null)". For a 500-character formula the trace shows the first 200 characters followed by "...(500 chars)". A 40-character formula appears unchanged. The constant is private and sits next to `EmptyRowHeight`, so subclasses and callers are unaffected.

For the render failure, the catch becomes `catch(Exception ex)` and logs `ex.ToString()`, which carries the type, message and stack, together with the setting summary. The exception is still not rethrown and nothing is shown to the user, so control flow stays exactly as it is. The comment above the calls currently says the exception is swallowed. I reword it to say the exception is written to the trace and still not raised, and I adjust the Chinese comment in the catch to match.

Concretely: suppose preview is clicked with a formula that converts fine but makes `RefreshChartPanelContent` throw an `InvalidOperationException`. Today the preview stays unchanged and nothing happens anywhere. Afterwards the preview still stays unchanged, and a trace listener receives an error line. That line names the dialog class and the setting summary including the formula, followed by the full exception text. Or suppose a card whose type has no registered `ChartTypeSetting`. Today the title name is silently null. Afterwards it is still null, and a warning names the chart type that was looked up.

In `OnGetValidInput`, the conversion-failure branch gets a warning before `dataSourceFormula.Focus()`. It includes the trimmed, truncated display text that was rejected. The focus call and the null return stay as they are, so `OnButtonOkClick` and `OnButtonPreviewClick` still abort exactly as now. The subclass overrides that call `base.OnGetValidInput()` still receive null on failure. In `OnPopulateControlInitValue`, the warning goes inside the existing fallback branch, before the raw formula is copied into `convertStr`, and uses the setting summary of `_chartSetting`. The helper only reads that object, so the class's promise never to write the original setting still holds.

No public member, result, exception or visible text changes. Return values, focus behaviour, dialog results and the order of the render calls stay as they are, so every caller and subclass compiles and behaves identically. A test should attach a custom `TraceListener` and check several things: that the dialog class name and the chart type appear when the owner's refresh throws, that nothing escapes `SafeRefreshChartPreviewData`, that a rejected formula produces exactly one warning and a null result, and that a 500-character formula is shortened to 200 characters plus the length suffix.

@@ -11,6 +11,7 @@
 using Galtetro.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Net.Http;
@@ -43,6 +44,10 @@
         protected ChartPanelBase _chartPreviewControl;
         protected const int EmptyRowHeight = 10; // 空白行
         /// <summary>
+        /// 诊断输出中公式文本的最大长度，超出部分截断
+        /// </summary>
+        private const int MaxTracedFormulaLength = 200;
+        /// <summary>
         /// Indices 0, 1 and 2 map to the SeriesName, CategoryName and Value flags, following the
         /// label order in AddInputRow_DataLabelContext.
         /// </summary>
@@ -89,6 +94,8 @@
             }
             else
             {
+                Trace.TraceWarning("{0}: no ChartTypeSetting is registered for chart type {1}; the chart type name is null.",
+                    this.GetType().Name, _chartSetting.ChartCardType);
                 return null;
             }
         }
@@ -195,6 +202,8 @@
                 // is shown instead.
                 if (!_owner.ConvertFormulaToDisplayString(_chartSetting.DataSourceFormula, out convertStr))
                 {
+                    Trace.TraceWarning("{0}: stored data source formula could not be converted to display form; showing the raw formula. {1}",
+                        this.GetType().Name, DescribeChartSettingForTrace(_chartSetting));
                     convertStr = _chartSetting.DataSourceFormula;
                 }
                 RichTextBoxEx textBox = this.GetFormulaInputBox(FormulaInputAreaType.DefaultFormula);
@@ -258,16 +267,51 @@
         {
             try
             {
-                // Earlier render data is cleared before the owner redraws, and any exception from
-                // either call is swallowed, so a bad formula leaves the preview as it is instead
-                // of raising an error.
+                // Earlier render data is cleared before the owner redraws. Any exception from
+                // either call is written to the trace but not raised, so a bad formula leaves the
+                // preview as it is instead of showing an error to the user.
                 this._chartPreviewControl.ClearPreviousRenderData();
                 this._owner.RefreshChartPanelContent(this._chartPreviewControl, chartSetting);
             }
-            catch(Exception)
-            {
-                // 目前不处理异常，避免频繁提示
-            }
+            catch(Exception ex)
+            {
+                // 目前不向用户提示异常，避免频繁提示；仅写入诊断输出
+                Trace.TraceError("{0}: refreshing the chart preview failed. {1}{2}{3}",
+                    this.GetType().Name, DescribeChartSettingForTrace(chartSetting), Environment.NewLine, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成用于诊断输出的图表设置摘要
+        /// </summary>
+        private static string DescribeChartSettingForTrace(Galtetro.Model.ChartCard_CartesianChart chartSetting)
+        {
+            if (chartSetting == null)
+            {
+                return "Setting=(null)";
+            }
+            return string.Format("ChartCardType={0}, DataLabelContent={1}, LegendPosition={2}, ShowGridLineY={3}, DataSourceFormula=\"{4}\"",
+                chartSetting.ChartCardType,
+                chartSetting.DataLabelContent,
+                chartSetting.LegendPosition,
+                chartSetting.ShowGridLineY,
+                TruncateForTrace(chartSetting.DataSourceFormula));
+        }
+
+        /// <summary>
+        /// 截断过长的文本，避免诊断输出过大
+        /// </summary>
+        private static string TruncateForTrace(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            if (text.Length <= MaxTracedFormulaLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxTracedFormulaLength) + "...(" + text.Length + " chars)";
         }
 
         protected virtual Galtetro.Model.ChartCard_CartesianChart OnGetValidInput()
@@ -285,7 +329,9 @@
                 if (!this._owner.ConvertDisplayStringToFormula(text, out strFormula))
                 {
                     // Focus moves to the formula box so the user can correct it; the null return
-                    // tells both button handlers to abort.
+                    // tells both button handlers to abort. The rejected text is written to the trace.
+                    Trace.TraceWarning("{0}: data source text could not be converted to a formula; input rejected. Text=\"{1}\"",
+                        this.GetType().Name, TruncateForTrace(text));
                     dataSourceFormula.Focus();
                     return null;
                 }
